A visibility toggle trigger handles exactly one asset. Anyone who wants a single action to hide or recolour several related assets needs one trigger per asset, and each trigger decides for itself whether to apply or clear. If one asset is already hidden and its neighbour is not, firing both just swaps them. Let a trigger be constructed with further assets that toggle together with its main one: if any of them is not in the target state, all get it; only when all show it are all cleared. Omitting the collection by passing null is an error. Single-asset triggers must behave exactly as now.

Today the trigger holds one `scopeAsset`, and the toggle decision is a single condition on that asset. If its visibility differs from `targetVisibility`, or the target is Custom and this trigger's non-null material differs from `CustomMaterialOverride`, the override is assigned; otherwise it is cleared. That is sound for one asset, but there is no way to tell the trigger that other assets belong to the same toggle.

Building one trigger per asset does not fill the gap, because each one reads only its own asset. Take two assets with a target of Hidden, where the first is already Hidden and the second is not. Under the present condition the first trigger finds no difference and clears, while the second finds one and hides. The pair ends up swapped, assuming the first asset goes back to being shown once its override is gone. Firing both again swaps them back, so they never line up without outside help.

What is needed is one decision for the whole group, taken before anything is modified. I keep the existing condition as it is but ask it of each asset through `NeedsOverride`, and the group applies if any member answers yes. In the example the first asset answers false and the second true, so `apply` is true and both receive the Hidden override. On the next firing, if nothing else has interfered, both answer false and both are cleared. Checking and modifying inside the same loop would bring the split straight back, so the two steps stay apart.

When applying, I send the override to every asset, including those that already look right. I could skip those, but an asset may be showing the target state for some reason other than a user override, and then it would be the only member without one. Giving each member the same user override keeps the group consistent if that other reason goes away. The cost is a redundant request for assets that already carry it, which I expect the visibility manager to tolerate, though that is worth checking.

The material rule carries over per asset. Suppose the target is Custom, the trigger holds material B, one asset is Custom with B and another is Custom with A. A trigger on the first asset alone would clear it; in a group the second asset needs B, so both get Custom and B, and a further firing clears visibility and material on both. With a null material the comparison is still skipped, and clearing still leaves material overrides alone, for every member.

Existing construction has to keep working, since triggers are built with four arguments both where bundle data is turned into triggers and in a play test that hides one asset. I leave that constructor's signature alone and have it pass an empty collection to a five-argument one. The list then holds only `scopeAsset`, so the any-member question reduces to the old condition and the same manager calls follow in the same order. An optional parameter would also suit source callers, but it would alter the signature for anything already compiled against it.

The further assets are copied into a list at construction, so later changes to the caller's collection do not alter what the trigger toggles. A null collection raises `ArgumentNullException`, in the same style as the check on `visibilityManager`. An asset listed twice, or the main asset repeated among the others, merely gets the same request twice; because the direction is already fixed, the repeat cannot undo the first. Individual null entries are not filtered, so supplying real assets remains the caller's duty.

Tests should pin down the mixed start above, checking that the first firing hides both assets and the second clears both, and the same with the order of the assets reversed, so the result does not hang on which one is main. A Custom case with materials A and B should confirm that one mismatched material makes the whole group apply. A single-asset case should confirm that the two firings still apply and then clear. The opening comment speaks of one asset, so it needs to describe the group as well.

@@ -1,11 +1,12 @@
 /*
- * Toggles a user visibility override on one asset. A firing applies the target visibility, along
- * with the custom material when the target is Custom, and a firing while the asset already shows
- * that state clears the override instead. The choice is made fresh each time from the asset's
- * current visibility and material rather than from a stored flag, so changes made elsewhere affect
- * which branch runs.
+ * Toggles a user visibility override on one asset, or on several assets as a unit. A firing
+ * applies the target visibility, along with the custom material when the target is Custom, and a
+ * firing while every asset already shows that state clears the overrides instead. The choice is
+ * made fresh each time from the assets' current visibility and material rather than from a stored
+ * flag, so changes made elsewhere affect which branch runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scope
@@ -18,16 +19,28 @@
         readonly Visibility targetVisibility;
         readonly Material customMaterial;
         readonly ScopeAsset scopeAsset;
+        // Every asset this trigger toggles, starting with scopeAsset.
+        readonly List<ScopeAsset> toggledAssets;
 
         public bool SynchronizeSelectionEvent { get { return true; } }
 
         public VisibilityToggleTrigger(
             IVisibilityManager visibilityManager, Visibility targetVisibility, Material customMaterial, ScopeAsset scopeAsset)
+            : this(visibilityManager, targetVisibility, customMaterial, scopeAsset, Array.Empty<ScopeAsset>())
+        {
+        }
+
+        // The linked assets are toggled together with scopeAsset, always in the same direction.
+        public VisibilityToggleTrigger(
+            IVisibilityManager visibilityManager, Visibility targetVisibility, Material customMaterial, ScopeAsset scopeAsset,
+            IEnumerable<ScopeAsset> linkedAssets)
         {
             this.visibilityManager = visibilityManager ?? throw new ArgumentNullException(nameof(visibilityManager));
             this.targetVisibility = targetVisibility;
             this.customMaterial = customMaterial;
             this.scopeAsset = scopeAsset;
+            toggledAssets = new List<ScopeAsset> { scopeAsset };
+            toggledAssets.AddRange(linkedAssets ?? throw new ArgumentNullException(nameof(linkedAssets)));
         }
 
         public void Action()
@@ -38,31 +51,47 @@
 
         void ToggleVisibility()
         {
+            // All assets are checked before any is changed, so one firing never applies the
+            // override to some of them and clears it from others.
+            var apply = toggledAssets.Exists(NeedsOverride);
+            foreach (var asset in toggledAssets)
+            {
+                SetOverride(asset, apply);
+            }
+        }
+
+        bool NeedsOverride(ScopeAsset asset)
+        {
             // The override is applied when the visibility differs, or when the target is Custom
             // and this trigger's material differs from the current override. For example, an asset
             // already Custom with material A and a trigger holding B gets B applied instead of
             // being cleared.
-            if (scopeAsset.Visibility != targetVisibility ||
+            return asset.Visibility != targetVisibility ||
                 (targetVisibility == Visibility.Custom &&
                  customMaterial != null &&
-                 customMaterial != scopeAsset.CustomMaterialOverride))
+                 customMaterial != asset.CustomMaterialOverride);
+        }
+
+        void SetOverride(ScopeAsset asset, bool apply)
+        {
+            if (apply)
             {
                 // Assign the override
-                visibilityManager.OverrideVisibility(scopeAsset, targetVisibility, VisibilityOverrideSource.User, true);
+                visibilityManager.OverrideVisibility(asset, targetVisibility, VisibilityOverrideSource.User, true);
                 if (targetVisibility == Visibility.Custom && customMaterial != null)
                 {
-                    visibilityManager.OverrideCustomMaterial(scopeAsset, customMaterial, VisibilityOverrideSource.User, true);
+                    visibilityManager.OverrideCustomMaterial(asset, customMaterial, VisibilityOverrideSource.User, true);
                 }
             }
             else
             {
                 // Clear the override
-                visibilityManager.ClearVisibilityOverride(scopeAsset, true);
+                visibilityManager.ClearVisibilityOverride(asset, true);
                 // The material override is cleared only when this trigger carries one of its own,
                 // so a Custom trigger with a null material clears only the visibility.
                 if (targetVisibility == Visibility.Custom && customMaterial != null)
                 {
-                    visibilityManager.ClearCustomMaterialOverride(scopeAsset, true);
+                    visibilityManager.ClearCustomMaterialOverride(asset, true);
                 }
             }
         }
